When the server refuses or fails a PvP formation change, the select window sends the same change again on the next tick, and keeps doing so for as long as it fails. The player never gets back to the monster list, and the server is hit with back-to-back requests at the worst moment. Leave about a second between attempts, and after three failed attempts give up and let the player use the list again. A change that was given up must not leave the rejected monster recorded as the selected one. A successful change should still close the window as it does today.

The weak spot is the error branch of cmdChangeFormation. When changeRequest_.request.isError is true it sets phase back to 0 and breaks, and phase 0 builds a fresh request on the next tick. Nothing counts these rounds and nothing spaces them. The only way the command ends is the success path, which calls Done with a Back result. So a failure that does not go away on its own turns into a loop with no exit.

For the player this is worse than a plain error. Phase 0 of the input loop is where addCallback_ and BeginAcceptButtonPress run, and the loop gets back there only once the formation command has finished. While the command keeps resending, the list is probably on screen but dead. For the server, a fast refusal means a new request as often as every second time the command is polled.

The input loop already has a place for an unsuccessful end. Phase 201 casts cmdRequest_.result to SimWindowInputResult, and its comment says that anything else restarts input at phase 0. The formation command simply never ends that way. Calling Done() without a result after the last failed attempt therefore uses a route that is already there, and I need no new phase or flag in cmdInput to bring the list back.

I considered giving up on the first error. That is simpler, but it throws away the useful side of the present behaviour: a short network hiccup is repaired without the player having to press again. Three attempts keep that and still put a bound on it. I also considered closing the window on failure with the same Back result that success uses. That would look to the player like a change that went through, so returning to the list is the more honest outcome.

The pause gets its own phase 2 in cmdChangeFormation, which fits the way the method already polls isDone tick by tick. The error branch stores the time at which the next attempt may start, and phase 2 breaks until that time has come, then goes to phase 0. I use Time.realtimeSinceStartup and not Time.time, because a changed time scale should not stretch or freeze a network pause. I keep the pause a constant second: with only two pauses possible, a growing delay buys very little.

The count has to start from zero for every monster press. I reset it in phase 0 of cmdInput, next to where inputResult_, sortDialog_ and cmdRequest_ are cleared, because every return to the list passes through there. Resetting it inside phase 0 of cmdChangeFormation would be wrong, since that phase runs again for each retry and the limit would never be reached.

The shared id needs care too. The static SimPvpFormationWindow.selectMonsterId_ holds the pressed monster before the server has agreed to anything, and SimPvpFormationWindow is the window that opens this one. Until now the command could only end after a success, so the id was always confirmed by the time it finished. With a way to give up, a rejected id could be left behind for that window to read. I remember the value in the same phase 0 of cmdInput, before any press is accepted, and put it back when the change is abandoned. Taking the copy there also means that two presses landing in one tick cannot make the first pick look like the old value.

Take a server that always refuses, a selected id of 7 and a press on monster 42. Under the present lines the request for 42 fails, phase goes to 0, the same request is built again, and this repeats without end. Under the new lines, a first failure at 10.0 seconds sets the count to 1 and holds the next attempt until 11.0. A failure at 11.2 sets it to 2 and holds until 12.2. A failure at 12.5 makes it 3, so the id goes back to 7 and the command ends without a result. If instead the second attempt succeeds, the count stays at 1, the formation is taken from the reply and the Back result is passed to Done as before.

One case stays open by nature: a reply can get lost after the server has applied the change. After giving up, the local formation would then be out of date until it is next fetched, whereas endless resending would eventually have settled it. I accept that in exchange for a usable list. I add no message of my own; whether the request class already shows one on an error still has to be checked.

A test should pin down that three errors produce exactly three requests, that no request starts before its pause is over, and that the command then ends with no window result and the earlier id restored. It should also check that a new press after giving up gets its full three attempts, and that an error followed by a success still ends with Back.

@@ -5,7 +5,9 @@
  * set sortDialog_ or cmdRequest_; the loop notices them on its next tick, detaches the callbacks
  * and waits on the sort dialog or the formation request. A monster press stores its id in the
  * static SimPvpFormationWindow.selectMonsterId_. cmdChangeFormation reads that id to build the
- * request and writes the reply back into SimPvpFormationWindow.jsonData_.
+ * request and writes the reply back into SimPvpFormationWindow.jsonData_. A failed request is sent
+ * again after a short pause. When the attempts are used up, the command restores the previous id
+ * and ends without a result, which returns the player to the list.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,31 @@
 		SimSeqHttpRequestPvPChangeFormation changeRequest_;
 
 		/// <summary>
+		/// Number of failed attempts after which the change for one monster press is given up.
+		/// </summary>
+		const int changeAttemptMax_ = 3;
+
+		/// <summary>
+		/// Pause in seconds between a failed attempt and the next one.
+		/// </summary>
+		const float changeRetryWait_ = 1.0f;
+
+		/// <summary>
+		/// Failed attempts since the list last started to accept input.
+		/// </summary>
+		int changeFailCount_;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup from which the next attempt may start.
+		/// </summary>
+		float changeRetryTime_;
+
+		/// <summary>
+		/// Value of SimPvpFormationWindow.selectMonsterId_ before the press, put back on giving up.
+		/// </summary>
+		int prevSelectMonsterId_;
+
+		/// <summary>
 		/// Loaded and saved together with sortRule_ and sortAttributes_ under the BreedSelect
 		/// occasion, so the chosen sort is restored when the list is opened again.
 		/// </summary>
@@ -111,6 +138,10 @@
 				sortDialog_ = null;
 				cmdRequest_ = null;
 
+				// Every monster press starts with its full number of attempts.
+				changeFailCount_ = 0;
+				prevSelectMonsterId_ = SimPvpFormationWindow.selectMonsterId_;
+
 				addCallback_();
 				SimUIManager.BeginAcceptButtonPress();
 				++phase;
@@ -184,7 +215,8 @@
 				break;
 			case 201:
 				// A SimWindowInputResult from cmdChangeFormation closes this window with it.
-				// Anything else restarts input at phase 0.
+				// Anything else restarts input at phase 0. That is how a change that was given up
+				// after repeated errors brings the player back to the list.
 				inputResult_ = cmdRequest_.result as SimWindowInputResult;
 				if (inputResult_ != null) {
 					Done(inputResult_);
@@ -232,11 +264,23 @@
 				if (!changeRequest_.request.isDone) {
 					break;
 				}
-				// On error, phase 0 builds a new request with the same values on the next tick, so
-				// the change is attempted again.
+				// On error, phase 2 waits a moment before phase 0 builds a new request with the
+				// same values. After changeAttemptMax_ failures the change is given up.
 				if (changeRequest_.request.isError) {
 					// 失敗
-					phase = 0;
+					changeRequest_ = null;
+					++changeFailCount_;
+
+					if (changeFailCount_ >= changeAttemptMax_) {
+						// The server never accepted the pressed monster, so its id must not stay
+						// selected. Ending without a result restarts input in cmdInput.
+						SimPvpFormationWindow.selectMonsterId_ = prevSelectMonsterId_;
+						Done();
+						break;
+					}
+
+					changeRetryTime_ = Time.realtimeSinceStartup + changeRetryWait_;
+					phase = 2;
 					break;
 				}
 				
@@ -266,6 +310,13 @@
 				// 完了
 				Done(new SimWindowInputResult { changeType=SimWindowChangeType.Back });
 				break;
+			case 2:
+				// Holds the next attempt back until the pause is over.
+				if (Time.realtimeSinceStartup < changeRetryTime_) {
+					break;
+				}
+				phase = 0;
+				break;
 			}
 		}
 
